A job history entry gives its duration only as a DateTime, of which just the time of day is meant to be read, so a run of a day or longer looks far shorter than it was. Nothing tells when a run finished, whether its times were read at all, or which job run a step row belongs to. Let an entry report its full length, also as display text, its finish time and whether its times are valid. It should also find the outcome row for a step and how long two entries ran together. Existing properties must return what they return today.

The weakness starts with how the duration is kept. Init reads run_duration as an integer of HHMMSS digits, splits it into hours, minutes and seconds, and adds those to a base date obtained from MetadataLoader. The result is a DateTime, and the comment on the field says that only its time-of-day part carries meaning. That holds for short runs and stops holding at twenty-four hours, because the hours then spill into the day of a date nobody is supposed to look at.

Take a run_duration of 300520, which means thirty hours, five minutes and twenty seconds. The present lines add thirty hours, five minutes and twenty seconds to the base date, so RunDuration lands on the following day with a time of day of 06:05:20. Anyone who reads it as the comment suggests sees about six hours. With the new lines ElapsedTime is a TimeSpan of one day, six hours, five minutes and twenty seconds, and ElapsedText is "30:05:20". If that run starts on 5 January 2024 at 22:00:00, FinishDateTime is 7 January 2024 at 04:05:20.

A short run shows that nothing shifts for ordinary data. For 125 the present code yields 00:01:25 on the base date. Afterwards RunDuration is still that value, since the same base date has the same amount added to it in one step, and ElapsedText reads "00:01:25".

I am not changing the type of RunDuration, tempting as a TimeSpan there would be. It is a public property, and other code probably formats it as a DateTime already. The full length therefore goes into its own property, and the comments on the old one point to it.

The finish time follows directly from start plus length, but only when both are real. Init returns false instead of throwing, and columns read before the failing one keep their values. The collection that builds these entries calls Init on a new JobHistory and ignores the result, so a half-read entry can probably reach a screen. I want the entry itself to say whether its times are usable, which is what HasRunTimes does. It becomes true only after the start and the duration have both come from the same row.

Two details matter there. Init clears the flag and the elapsed time before it reads anything, so an object filled a second time from a bad row cannot present the earlier row's times as valid. The flag also requires the start to lie after 1900-01-01, the date the class already uses for a run time that was not read. I have not established what MetadataLoader returns for a zero date, so this comparison covers the case where it answers with a placeholder instead of an exception. While the flag is false, FinishDateTime returns that same 1900 date and ElapsedText is empty.

A failure later in the row is a different matter. If retries_attempted has the wrong type, Init still returns false, yet the start and duration have been read correctly by then. The flag stays true in that case, which matches the documented behaviour that fields set before the failing column keep their values.

The second need is relating rows to each other. SQL Server Agent writes one row per step and, at the end of the run, a row with step id zero that reports the outcome of the whole job. Nothing in the row links the two, so a reader who wants the steps of last night's run has to work it out by eye. IsJobOutcome names the zero-step row. It also demands valid run times, because a new entry has a step id of zero before anything is read and would otherwise pass for an outcome.

To match a step to its run I considered the instance id alone: the outcome is written after its steps, so the next outcome of the same job is nearly always the right one. It goes wrong when a run never gets its outcome row, for instance because the agent service stops in the middle. The orphaned steps would then be credited to the following run. Time alone fails too, because one run can finish in the same second in which the next one starts. IsStepOf therefore uses both: same job id, a lower instance id than the outcome, and a start within the period the outcome covers.

Whole-second recording needs care at the end of that period. Suppose a job starts at 10:00:00.9 and lasts 2.3 seconds. It is recorded as 10:00:00 with a length of two seconds, so the computed finish is 10:00:02, while the real one is 10:00:03.2. A last step starting at 10:00:03.1 is recorded at 10:00:03, just past the computed finish. Two dropped fractions can never add up to more than one recorded second, so an allowance of one second at the end suffices. At the start none is needed, since cutting both times to the second cannot put a step before its job.

That allowance means a zero-length step at the seam between two quick runs can fit both outcomes. FindOutcome settles it by taking the fitting outcome with the lowest instance id, which is the first one written after the step. It accepts any IEnumerable and skips items that are not JobHistory. I expect the existing collection can be passed as it is, but how it enumerates its items still has to be checked. When nothing fits, as for a run still in progress, the answer is null.

GetOverlap serves the question of whether two jobs were competing for the server. I return a TimeSpan and not a yes or no, because consecutive steps often share a boundary second, and a plain inclusive test would call every such pair overlapping. As a length, touching entries give zero, and so do entries without valid times. One limit applies to all of this: the recorded times are probably local server time, so a run across a clock change has a computed finish that is off by the shift, and a step in the repeated hour may not match. The row carries no offset with which to correct that.

The text form deserves a remark. I build the hours from Days and Hours as integers and avoid truncating TotalHours, which is a double and could fall a hair below a whole number. The hours simply keep counting, so a run of 100 hours reads "100:00:00". The format uses the invariant culture, as the key in RebuildKey does.

Tests should pin down 125 and 300520 for RunDuration, ElapsedTime and ElapsedText together, so that the old property is shown to hold still while the new ones tell the full length. Beyond that I would cover a row whose run_duration is DBNull, an object reused with such a row, a step starting exactly one second and then two seconds after the computed finish, a step whose own outcome is missing, and a step that fits two outcomes. For overlap, a partly shared period, a shared boundary second and one short entry inside a long one are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Globalization;
 using System.Data;
@@ -9,10 +10,25 @@
 namespace SelsaRen.Common.ServerScripting
 {
     /// <summary>
-    /// Class providing access to job history parameters
+    /// Class providing access to job history parameters. Besides the values of the history row it
+    /// knows the period the run covered, and uses it to relate history entries to each other.
     /// </summary>
     public class JobHistory : SqlObject
     {
+        /// <summary>
+        /// Date held by run times that have not been read from a row.
+        /// </summary>
+        static readonly DateTime NotReadDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Start and duration are both recorded in whole seconds. The two dropped fractions can add
+        /// up to one more second, so a computed finish may be that much too early.
+        /// </summary>
+        static readonly TimeSpan RoundingAllowance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Step id of the row that reports the outcome of the whole job run.
+        /// </summary>
+        const int JobOutcomeStepId = 0;
+
         /// <summary>
         /// Each field keeps its initial value until Init succeeds, so a failed row leaves a history
         /// entry with zero ids and empty strings.
@@ -28,12 +44,21 @@
         /// <summary>
         /// 1900-01-01 marks a run time that has not been read from a row.
         /// </summary>
-        DateTime runDateTime = new DateTime(1900, 1, 1);
-        /// <summary>
-        /// Duration is held as a DateTime so that only its time-of-day part carries meaning; it
-        /// starts at 1900-01-01 like the run time.
-        /// </summary>
-        DateTime runDuration = new DateTime(1900, 1, 1);
+        DateTime runDateTime = NotReadDate;
+        /// <summary>
+        /// Duration is held as a DateTime so that only its time-of-day part carries meaning, which
+        /// is not enough for a run of a day or longer; elapsedTime holds the full length. It starts
+        /// at 1900-01-01 like the run time.
+        /// </summary>
+        DateTime runDuration = NotReadDate;
+        /// <summary>
+        /// Full length of the run, not limited to one day.
+        /// </summary>
+        TimeSpan elapsedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Set once start and duration have both been read from the same row.
+        /// </summary>
+        bool hasRunTimes = false;
         int retriesAttempted = 0;
         string server = string.Empty;
         string operatorEmailed = string.Empty;
@@ -107,7 +132,8 @@
             return true;
         }
         /// <summary>
-        /// Unique identifier of log history record
+        /// Unique identifier of log history record. Identifiers grow in the order in which records
+        /// are written, so the outcome of a job run has a higher one than the steps of that run.
         /// </summary>
         public int InstanceId
         {
@@ -140,6 +166,19 @@
         }
 
         /// <summary>
+        /// True if the entry reports the outcome of a whole job run and not one of its steps. An
+        /// entry without valid run times is never an outcome, because its step id may be just the
+        /// initial zero.
+        /// </summary>
+        public bool IsJobOutcome
+        {
+            get
+            {
+                return hasRunTimes && stepId == JobOutcomeStepId;
+            }
+        }
+
+        /// <summary>
         /// Name of current step
         /// </summary>
         public string StepName
@@ -195,7 +234,7 @@
         }
 
         /// <summary>
-        /// Date and time when step was executed
+        /// Date and time when execution of step started
         /// </summary>
         public DateTime RunDateTime
         {
@@ -206,13 +245,69 @@
         }
 
         /// <summary>
-        /// Duration of step execution
+        /// Duration of step execution as time of day. Use ElapsedTime for runs that can last a day
+        /// or longer.
         /// </summary>
         public DateTime RunDuration
         {
             get
             {
                 return runDuration;
+            }
+        }
+
+        /// <summary>
+        /// True if start and duration of the run were both read from the history row
+        /// </summary>
+        public bool HasRunTimes
+        {
+            get
+            {
+                return hasRunTimes;
+            }
+        }
+
+        /// <summary>
+        /// Full length of step execution, zero if it was not read
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Full length of step execution as hours, minutes and seconds, for example "30:05:20".
+        /// Empty if the run times were not read.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                if (!hasRunTimes)
+                {
+                    return string.Empty;
+                }
+                // Whole days are counted as hours, so the first number can go beyond 23.
+                int hours = elapsedTime.Days * 24 + elapsedTime.Hours;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, elapsedTime.Minutes, elapsedTime.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Date and time when execution of step finished, 1900-01-01 if the run times were not read
+        /// </summary>
+        public DateTime FinishDateTime
+        {
+            get
+            {
+                if (!hasRunTimes)
+                {
+                    return NotReadDate;
+                }
+                return runDateTime.Add(elapsedTime);
             }
         }
 
@@ -285,10 +380,15 @@
         /// Fills the entry from one row of the job history query and returns false rather than
         /// throwing when a column is missing, null or of the wrong type. Fields set before the
         /// failing column keep their new values, so a false result can leave the object partly
-        /// filled and with no key.
+        /// filled and with no key. HasRunTimes tells whether the run times of such an object can
+        /// still be used.
         /// </summary>
         public bool Init(DataRow row)
         {
+            // Cleared before reading, so that a failing row cannot pass off the times of a row read
+            // earlier as its own.
+            hasRunTimes = false;
+            elapsedTime = TimeSpan.Zero;
             try
             {
                 // A direct cast needs the column to hold a boxed int; DBNull or any other numeric
@@ -307,10 +407,13 @@
                 // run_date and run_time arrive as numbers, so ToString gives digits such as
                 // "20240105" and "93000"; MetadataLoader turns the pair into one DateTime.
                 runDateTime = MetadataLoader.GetDateTime(row["run_date"].ToString(), row["run_time"].ToString());
-                // run_duration holds HHMMSS digits and is added to a base date built from fixed
-                // strings, so 125 gives 00:01:25 on that date.
-                int duration = (int)row["run_duration"];
-                runDuration = MetadataLoader.GetDateTime("00010101", "000000").AddHours(duration / 10000).AddMinutes(duration / 100 % 100).AddSeconds(duration % 100);
+                // The duration is added to a base date built from fixed strings, so 125 gives
+                // 00:01:25 on that date.
+                TimeSpan elapsed = DecodeDuration((int)row["run_duration"]);
+                runDuration = MetadataLoader.GetDateTime("00010101", "000000").Add(elapsed);
+                elapsedTime = elapsed;
+                // A start that is not later than the placeholder date is no real run time.
+                hasRunTimes = runDateTime > NotReadDate;
                 retriesAttempted = (int)row["retries_attempted"];
                 server = row["server"].ToString();
                 operatorEmailed = row["operator_emailed"].ToString();
@@ -342,5 +445,80 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether this entry is a step of the job run reported by given outcome entry
+        /// </summary>
+        /// <param name="outcome">Entry that reports the outcome of a job run</param>
+        /// <returns>True if the step can belong to that run, False otherwise</returns>
+        public bool IsStepOf(JobHistory outcome)
+        {
+            if (!hasRunTimes || IsJobOutcome || !outcome.IsJobOutcome)
+            {
+                return false;
+            }
+            // The outcome is written after all steps of its run, so a step with a higher id belongs
+            // to a later run even if both runs share a second.
+            if (jobId != outcome.jobId || instanceId > outcome.instanceId)
+            {
+                return false;
+            }
+            // The period is checked as well, because a run that was cut off has no outcome and its
+            // steps must not be taken for steps of the next run.
+            return runDateTime >= outcome.runDateTime
+                && runDateTime <= outcome.FinishDateTime.Add(RoundingAllowance);
+        }
+
+        /// <summary>
+        /// Finds the outcome of the job run to which this step belongs
+        /// </summary>
+        /// <param name="entries">History entries to search, in any order</param>
+        /// <returns>Outcome entry, or null if this entry is not a step or its run has no outcome
+        /// among given entries</returns>
+        public JobHistory FindOutcome(IEnumerable entries)
+        {
+            JobHistory found = null;
+            foreach (object entry in entries)
+            {
+                JobHistory candidate = entry as JobHistory;
+                if (candidate == null || !IsStepOf(candidate))
+                {
+                    continue;
+                }
+                // A step on the border of two runs can fit both; the outcome written first after
+                // the step is the right one.
+                if (found == null || candidate.instanceId < found.instanceId)
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns how long this entry and the other one were running at the same time
+        /// </summary>
+        /// <param name="other">Entry to compare with, of the same job or of another one</param>
+        /// <returns>Length of the common period; zero if the entries only touch, do not meet, or
+        /// one of them has no valid run times</returns>
+        public TimeSpan GetOverlap(JobHistory other)
+        {
+            if (!hasRunTimes || !other.hasRunTimes)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = runDateTime > other.runDateTime ? runDateTime : other.runDateTime;
+            DateTime finish = FinishDateTime < other.FinishDateTime ? FinishDateTime : other.FinishDateTime;
+            return finish > start ? finish - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts HHMMSS digits to a time span. The hours are not limited to two digits, so
+        /// 300520 gives 30 hours, 5 minutes and 20 seconds.
+        /// </summary>
+        static TimeSpan DecodeDuration(int digits)
+        {
+            return new TimeSpan(digits / 10000, digits / 100 % 100, digits % 100);
+        }
     }
 }
